Most of TestTask is hand-written plumbing. Each of the seven data properties (Guid, Task, Type, Displayed, Spent, TestQuestions, Testlet) has its own private field and a getter and setter that do nothing but pass the value through. That repeats the same pattern seven times and buries the serialization attributes and the scoring members under boilerplate. The properties should be written in the shortest equivalent form. Their names, types, serialization attributes, setter visibility and constructor defaults must stay exactly as they are, so that serialization and every caller behave as before.

The class opens with seven properties built the same way. Each is a private field such as _guid, _task, _type, _displayed, _timeSpent, _testQuestions or _testlet, followed by a public property. The getter returns that field and the setter assigns value to it. None of the accessors checks anything, converts anything, raises a notification or is lazy. They only store and return the value. Every property costs six lines where one would do, and that makes the serialization attributes, which are the part that matters here, harder to pick out.

Nothing in the file reads the private fields directly. The constructor already goes through the properties: it assigns TestQuestions, Displayed, Spent and Type. Points, TotalPoints and IsAnswered read TestQuestions through the property too. So the fields exist only to back the accessors, and the compiler can generate that backing storage itself. Turning each one into an auto-implemented property removes the duplication without changing what any member does.

I also considered collapsing the three aggregate members at the bottom, Points, TotalPoints and IsAnswered, into query expressions. That is a separate simplification with its own risks. Points calls EvaluateQuestionPoints as a side effect inside its loop, and that side effect is better left in a plain loop. Mixing both changes would muddy a change meant to be purely mechanical, so I am leaving the scoring members alone.

There are some details to keep. TestQuestions has a private setter today, so callers can change the list but not replace it. The auto-property has to keep { get; private set; } so the constructor can still assign the new list while outside code cannot. The other six keep public setters. Several callers depend on those setters: the data generator and the tests set Guid, Type, Task and Testlet in object initializers, and the time keeper does _testTask.Spent += _stopwatch.Elapsed, which compiles to a get followed by a set and works the same on an auto-property.

The serialization attributes stay exactly where they are, on the properties. SerializeToAttribute on Guid still carries the Batch, TestSet and Test flags. SerializeToNode on Task and TestQuestions keeps BackReferencePropertyName = "TestTask". Type, Displayed and Spent keep their SerializeToAttribute flags, and Testlet stays unattributed. The reflection-based serializer is driven by attributes on properties, so it almost certainly reads and writes through the property accessors, and those names and types do not change. One thing still needs checking: that nothing elsewhere persists this class by its private field names, for example through runtime binary serialization on the base class. I expect the custom attribute serializer is the only persistence path.

The property named Task whose type is also Task, and the property Type of type TestTaskType, compile fine as auto-properties. The same-name-as-type case already works today, and the new form does not change how those names resolve.

The constructor stays as it is. This language version has no auto-property initializers, and the explicit defaults there document intent. A new TestTask still gets an empty TestQuestions list, Displayed of 0, Spent equal to a zero TimeSpan and Type of TestTaskType.Unknown. Guid, Task and Testlet keep their default values: Guid.Empty for Guid and null for the two references, just as the uninitialised fields gave before.

Two examples. Take new TestTask { Type = TestTaskType.LinkTerm, Testlet = new Testlet { ... } }, as the evaluation tests build it. Today Type returns LinkTerm, Testlet returns the assigned object, TestQuestions is an empty list, TotalPoints is 0 and IsAnswered is true because the loop has nothing to reject. The new properties give exactly the same values. Second, suppose Spent starts at zero and the time keeper adds an elapsed span of 3 seconds twice. Today the field holds 00:00:06. The auto-property holds 00:00:06 as well, since each += is a read and a write of the same storage.

Points, TotalPoints and IsAnswered keep their comments and loops, and they keep enumerating TestQuestions through the property. No comment in the file describes the backing fields, so no comment becomes false.

For tests, the existing evaluation and sample tests already exercise the public setters and the aggregates, and they should pass unchanged. If I add anything, it would be a round trip through the reflection serializer for the Batch, TestSet and Test formats on a task with a known Guid, Type, Displayed, Spent and one question. That test should show that the output is identical before and after, that TestQuestions cannot be replaced from outside the class, and that a freshly constructed instance reports Displayed 0, Spent zero and Type Unknown.

@@ -8,63 +8,28 @@
     [SerializeClassToNode]
     public class TestTask : PersistentNamedObject, IUniqueIdentifiedObject
     {
-        private Guid _guid;
         [SerializeToAttribute(ReflectionSerializationFormat.Batch
             | ReflectionSerializationFormat.TestSet
             | ReflectionSerializationFormat.Test)
         ]
-        public Guid Guid
-        {
-            get { return _guid; }
-            set { _guid = value; }
-        }
+        public Guid Guid { get; set; }
 
-        private Task _task;
         [SerializeToNode(ReflectionSerializationFormat.Batch | ReflectionSerializationFormat.TestSet, BackReferencePropertyName = "TestTask")]
-        public Task Task
-        {
-            get { return _task; }
-            set { _task = value; }
-        }
+        public Task Task { get; set; }
 
-        private TestTaskType _type;
         [SerializeToAttribute(ReflectionSerializationFormat.Batch | ReflectionSerializationFormat.TestSet)]
-        public TestTaskType Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public TestTaskType Type { get; set; }
 
-        private int _displayed;
         [SerializeToAttribute(ReflectionSerializationFormat.Test)]
-        public int Displayed
-        {
-            get { return _displayed; }
-            set { _displayed = value; }
-        }
+        public int Displayed { get; set; }
 
-        private TimeSpan _timeSpent;
         [SerializeToAttribute(ReflectionSerializationFormat.Test)]
-        public TimeSpan Spent
-        {
-            get { return _timeSpent; }
-            set { _timeSpent = value; }
-        }
+        public TimeSpan Spent { get; set; }
 
-        private List<TestQuestion> _testQuestions;
         [SerializeToNode(ReflectionSerializationFormat.Batch | ReflectionSerializationFormat.TestSet | ReflectionSerializationFormat.Test, BackReferencePropertyName = "TestTask")]
-        public List<TestQuestion> TestQuestions
-        {
-            get { return _testQuestions; }
-            private set { _testQuestions = value; }
-        }
+        public List<TestQuestion> TestQuestions { get; private set; }
 
-        private Testlet _testlet;
-        public Testlet Testlet
-        {
-            get { return _testlet; }
-            set { _testlet = value; }
-        }
+        public Testlet Testlet { get; set; }
 
         public TestTask()
         {
